A receiving reply can hold several rows, but only the first row's MESSG reaches the caller. If the service explains a receipt across more than one row, or leaves the first text blank, the rest is lost and the user sees half an answer.

Sites should be able to opt in to the full text through an appSettings key named RowMessageSeparator. When it has a value, MESSG carries the texts of all rows in reply order, with that value between them and blank texts left out. Without the key, everything stays as today. The flag, Belnr and Gjahr keep coming from the first row either way.

The reply from the service is a rowset, and the code already treats it as one, since it checks that the row count is above zero before reading anything. After that check it takes OFLAG and MESSG from Row[0] and never looks at another row for text. The header comment says the same: the first row sets the flag and message. So whatever a second or third row has to say is dropped without a trace in the result.

That is a gap rather than a crash. A reply with one row loses nothing. A reply with several rows loses every text but one, and if the first row's text happens to be blank, the caller gets a blank message while the explanation sits one row further down. Whoever has to sort out a refused receipt then has less to go on than the service actually sent.

I want this to be opt-in. Changing MESSG for everyone would alter a text that callers receive today, and somewhere downstream it is probably shown or stored, possibly in a field of limited length. The class already reads loginname and loginpwd from appSettings in field initialisers, so a third public field, messageSeparator, read from the key RowMessageSeparator, fits the way this class is configured. One key does both jobs: its presence turns the behaviour on, and its value says what goes between the texts. A separate on/off switch would only add a combination that means nothing.

A new parameter on MIIProductReceiving is the other obvious route, and I reject it. Service1 creates ProductReceiving without arguments and passes all ten arguments to the method, four of them by ref. Leaving the signature alone keeps that call compiling, and the setting reaches it with no change on that side. Code that builds its own instance can still assign the public field before calling.

With the separator set to " | ", take a reply whose two rows carry flag S, with the texts "Posted" and "Batch created". Today message becomes "Posted". With the option on, it becomes "Posted | Batch created". With the key absent, messageSeparator is null, the new branch is skipped, and message is "Posted" exactly as before. An empty value in the configuration counts as off too, because texts run together with nothing between them would be hard to read.

The second example is the blank first row: flag E with an empty text, followed by a row whose text is "Order locked". The present line yields the empty text. With the option on, the blank one is skipped and the result is "Order locked", with no leading separator. If every row is blank, I return the first row's MESSG as it came, so a null stays null and an empty text stays empty. A single row with text gives that same text, untrimmed, so switching the option on makes no difference to ordinary one-row replies.

I deliberately leave the flag alone. It is tempting to let an E in a later row override an S in the first, but the flag decides whether the receipt counts as booked, and the header ties Belnr and Gjahr to it. I have no basis for deciding that a later row outranks the first, and a wrong guess could lead someone to post a receipt twice. Showing the later row's text at least lets a reader notice the disagreement.

The joining goes into a small private static method that takes the rowset and the separator, so the main method gains only a short condition. It collects the texts in a List<string>, which needs System.Collections.Generic imported. The joining happens before the ref arguments are set for a reply, inside the existing check for at least one row, so the fallback to Row[0] is safe. The header comment also has to mention the configured case, because its statement about the first row no longer tells the whole story.

Tests should pin down the default first: no key, two rows, only the first text returned. With a separator set, they should cover two texts in reply order, a blank first text, all texts blank, and a single row. One more case should have S in the first row and E in the second, and check that the flag stays S while both texts appear. The joining method needs only a rowset and a separator as input, so the joining cases do not depend on the remote service, though reaching a private method probably calls for reflection or a stubbed endpoint.

@@ -1,10 +1,12 @@
 /*
  * Sends one production-order receipt to a remote SOAP service and returns the outcome through ref
  * parameters. The reply's first row sets the flag and message. On a flag of S or W it also sets
- * Belnr and Gjahr. Every reply that has a row, and every exception, is logged with the order,
- * quantity and GUID.
+ * Belnr and Gjahr. When a message separator is configured, the message holds the texts of all
+ * rows instead of the first row's alone. Every reply that has a row, and every exception, is
+ * logged with the order, quantity and GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EIPAS.eCommonLibrary;
 
@@ -18,6 +20,13 @@
         /// </summary>
         public string loginname = System.Configuration.ConfigurationManager.AppSettings["LoginName"];
         public string loginpwd = System.Configuration.ConfigurationManager.AppSettings["Loginpwd"];
+        /// <summary>
+        /// Optional. Read from the appSettings key RowMessageSeparator when the instance is created.
+        /// With a value, MESSG returns the texts of all reply rows with this value between them.
+        /// With a missing or empty key, MESSG returns the first row's text only.
+        /// </summary>
+        public string messageSeparator = System.Configuration.ConfigurationManager.AppSettings["RowMessageSeparator"];
+
         public void MIIProductReceiving(string MOCode, string Werks, string InWhCode, string Qty, string cUnit, string GUID, ref string OFLAG, ref string MESSG, ref string Belnr, ref string Gjahr)
         {
             //调用完工接口/
@@ -42,6 +51,11 @@
                 {
                     string oflag = resultData.Row[0].OFLAG;
                     string message = resultData.Row[0].MESSG;
+                    // Only the text is gathered from all rows. The flag is always the first row's.
+                    if (!string.IsNullOrEmpty(messageSeparator))
+                    {
+                        message = JoinRowMessages(resultData, messageSeparator);
+                    }
                     if (oflag == "S" || oflag == "W")
                     {
                         OFLAG = oflag;
@@ -70,5 +84,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Joins the MESSG texts of all reply rows in reply order and skips rows without text.
+        /// If no row has a text, the first row's MESSG is returned as it came. The reply must
+        /// have at least one row.
+        /// </summary>
+        private static string JoinRowMessages(MIIProductReceiving.Rowset resultData, string separator)
+        {
+            List<string> messages = new List<string>();
+            foreach (var row in resultData.Row)
+            {
+                if (!string.IsNullOrWhiteSpace(row.MESSG))
+                {
+                    messages.Add(row.MESSG);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return resultData.Row[0].MESSG;
+            }
+            return string.Join(separator, messages);
+        }
     }
 }
